While shift data is saved for offline use, the progress overlay only ever shows the percentage and "Please wait". On a slow connection a caregiver cannot tell whether the screen is still working or which data it is waiting for.

When activities, medications, the care plan, absence reasons or delivery addresses are being downloaded for a given appointment, the overlay should name that data in place of "Please wait". Once that download ends, whether it succeeds or fails, "Please wait" should come back. The wording must be short enough to sit inside the ring. What is downloaded and stored must not change.

The overlay that ShowProgessBar builds has two labels. The upper one is bound to the Progress of circularProgressBar with a percent format, so it moves as the bar moves. The lower one gets the literal "Please wait" once, when the grid is built, and it lives only in a local variable. After the method returns, nothing in this code holds a reference to it by name, so no download has a way to change what it says.

That matters because the downloads are separate network calls of different lengths. Each one opens its own HttpClient and awaits the server. If Progress is 40 and the medication request is slow, the caregiver sees "40%" above "Please wait" for the whole wait, and sees exactly the same pair if the slow request is the care plan. The percentage alone does not say what is being waited for, and when it stands still there is no other sign of where the screen has got to.

What I want is for each download to announce itself when it starts and to withdraw the announcement when it is over. The second half is the easier one to get wrong. If a caption is only set at the start, it stays on screen after the download has finished, and any later work that has no caption of its own would run under the wrong name. SaveAptCheckIn, for instance, is awaited in the same facility flow as these downloads, and it should not appear under the heading of whatever ran before it.

So I tie the caption to a scope. BeginProgressStep sets the text and returns an IDisposable, and disposing it puts "Please wait" back. Each download takes one extra using line directly above the using for its HttpClient, and the body keeps its indentation and its statements. Leaving the block in any way, by reaching the end or by an exception, runs Dispose, so the success and failure paths need no separate handling.

The alternative is to set the text at the top and reset it in a finally block for every method. That works too, but it means two places per download that have to agree, and someone who copies one method to make another can easily forget the second. Another option is to have the callers set the caption before each call. Options_Screen calls these downloads from more than one flow, so the wording would then be repeated at each call site, when the download itself already knows what it is fetching.

I keep the current text in a field, progressText, as well as on the label. If a download starts before ShowProgessBar has run, progressTextLabel is still null, and writing only to the label would either fail or lose the caption. With the field, SetProgressText records the text and skips the missing label, and ShowProgessBar then builds its label from progressText. If nothing is running at that moment the field holds "Please wait", so the overlay opens just as it does today. If ShowProgessBar runs again, the new label replaces the old one in progressTextLabel and also picks up whatever is current.

The captions are deliberately short: "Activities", "Medications", "Care plan", "Absences" and "Addresses". The lower row is one quarter of a grid that sits inside the ring, and "Please wait" is eleven characters at font size 15. None of the new captions is longer than that, so they should fit wherever the existing text fits. A full sentence such as "Downloading medications" would probably wrap or be cut off there, and below a percentage the single noun reads clearly enough.

Taking the example through the new lines: with Progress at 40, the overlay reads "40%" above "Medications" as soon as the medication download begins, and goes back to "40%" above "Please wait" when its block ends. If the request throws instead, the using disposes the step while the exception is on its way to the method's catch, so the label again says "Please wait" and the catch sees the same exception it sees now.

The absence reasons download makes the overlay visible itself as its first statement. The caption is set just before that, so when the ring is the overlay's content it already says "Absences" as it appears. If the ring has never been built, the label is null and only the field changes, which has no visible effect and raises no error.

Two limits are worth stating. Dispose always returns to "Please wait" and does not restore an earlier caption, so two downloads running at the same time could clear each other's text. The flows I know of await these calls one after another, so I do not add bookkeeping for that. The other limit is the thread: the label is set directly, just as the absence reasons download sets overlay.IsVisible directly. That relies on the callers running on the UI thread, which is probably so, since they are awaited from the page.

There are also versions of the activities, medication and care plan downloads without parameters. Unless they go through the ones here, they will probably keep showing "Please wait", which is still accurate for them. The comment about where the labels sit mentions "Please wait" by name, and that stops being true once the text varies, so I reword it to speak of the status text.

A test should build the overlay, hold a medication response open, and check that the lower label reads "Medications"; after releasing the response it should read "Please wait". A second case should make the request fail and expect the same return to "Please wait". A third should begin a download before ShowProgessBar and check that the label is created with the running caption. A check that the rows stored for an appointment are the same as before would confirm that only the display has moved.

@@ -46,6 +46,7 @@
         {
             try
             {
+                using (BeginProgressStep("Activities"))
                 using (var client = new HttpClient())
                 {
                     var objJson = new JObject();
@@ -110,6 +111,7 @@
         {
             try
             {
+                using (BeginProgressStep("Medications"))
                 using (var client = new HttpClient())
                 {
                 string sContentType = "application/json";
@@ -258,6 +260,7 @@
         {
             try
             {
+                using (BeginProgressStep("Care plan"))
                 using (var client = new HttpClient())
                 {
                     // Unlike the JSON calls in this file, this endpoint takes form-urlencoded
@@ -350,6 +353,7 @@
 
             try
             {
+                using (BeginProgressStep("Absences"))
                 using (var client = new HttpClient())
                 {
                     // Shows the overlay while the request runs; it is hidden again either on the
@@ -422,6 +426,7 @@
         {
             try
             {
+                using (BeginProgressStep("Addresses"))
                 using (var client = new HttpClient())
                 {
                     string sContentType = "application/json";
@@ -527,6 +532,55 @@
 
         #endregion
         #region Show Progess Bar
+        // Shown under the percentage whenever no named download is running.
+        private const string idleProgressText = "Please wait";
+
+        // Kept apart from the label so that a download started before ShowProgessBar runs is still
+        // named once the overlay is built.
+        private string progressText = idleProgressText;
+
+        // The lower label of the overlay; null until ShowProgessBar has built it.
+        private Label progressTextLabel;
+
+        /// <summary>
+        /// Names the data being downloaded under the percentage until the returned object is
+        /// disposed, which brings the idle text back. Keep the text about as short as the idle
+        /// text, because it has to fit inside the ring.
+        /// </summary>
+        private IDisposable BeginProgressStep(string text)
+        {
+            SetProgressText(text);
+            return new ProgressStep(this);
+        }
+
+        private void SetProgressText(string text)
+        {
+            progressText = text;
+            if (progressTextLabel != null)
+            {
+                progressTextLabel.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Scope of one named download. Used in a using statement, so the idle text returns on
+        /// success and on exceptions alike.
+        /// </summary>
+        private sealed class ProgressStep : IDisposable
+        {
+            private readonly Options_Screen page;
+
+            public ProgressStep(Options_Screen page)
+            {
+                this.page = page;
+            }
+
+            public void Dispose()
+            {
+                page.SetProgressText(idleProgressText);
+            }
+        }
+
         /// <summary>
         /// Fills circularProgressBar with a two-row grid of labels and shows it inside the page
         /// overlay, replacing whatever content the overlay had.
@@ -547,8 +601,8 @@
                 // shows as "40%" and updates as the bar changes.
                 fromLabel.SetBinding(Label.TextProperty, new Binding { Path = "Progress", StringFormat = "{0}%" });
                 fromLabel.HorizontalTextAlignment = TextAlignment.Center;
-                // The percentage sits at the bottom of the top row and "Please wait" at the top of
-                // the bottom row, so the two labels meet at the row boundary.
+                // The percentage sits at the bottom of the top row and the status text at the top
+                // of the bottom row, so the two labels meet at the row boundary.
                 fromLabel.VerticalOptions = LayoutOptions.End;
                 fromLabel.FontSize = 15;
                 fromLabel.TextColor = Color.FromHex("#393f4d");
@@ -556,7 +610,10 @@
                 grid.Children.Add(fromLabel);
 
                 Label loadingLabel = new Label();
-                loadingLabel.Text = "Please wait";
+                // Starts with the current text and is kept in a field so that downloads can
+                // change it while the overlay is showing.
+                loadingLabel.Text = progressText;
+                progressTextLabel = loadingLabel;
                 loadingLabel.HorizontalTextAlignment = TextAlignment.Center;
                 loadingLabel.VerticalOptions = LayoutOptions.Start;
                 loadingLabel.FontSize = 15;
